The Excel server dialog accepts any well-formed URL and saves it, even when the same satellite server already has that exact URL on an active row. Pressing OK twice in New mode with the same address creates two identical entries. In Properties mode, one row can be changed to match another row of the same server. Each duplicate makes the same Excel server appear twice in the server's list. OK should refuse a URL the server already has on another row that is not deleted, with a clear message, and leave the dialog open. Re-saving a row with its own unchanged URL must still work, and removed (soft-deleted) entries must not block re-adding an address.

Today btnOK_Click trims the text and checks only its form with CustomRegularExpressions.IsValidURL before calling SaveExcelServer. In New mode that method inserts a row for iServerID under MAX(EXCEL_SERV_ID) + 1. In every other mode it updates the URL of the row whose EXCEL_SERV_ID comes from oDrSelectedServer. Nothing compares the URL with what is already stored, so the table allows as many rows as anyone likes with one server and one address.

Here is a concrete case. Server 1 has row 3 with URL U and IS_DELETED 0. Someone opens the dialog in New mode and types U again. The validity check passes, the INSERT runs, and a row 4 appears with server 1, URL U and IS_DELETED 0. Editing works the same way. If server 1 also has row 5 with URL V, opening row 5 in Properties mode and typing U turns rows 3 and 5 into copies of each other.

I want the duplicate test to run in the dialog, before the save, and to reuse the existing error path. btnOK_Click already turns any exception into a MessageBox and leaves the dialog open. So throwing an Exception with a clear text when the URL is taken gives the same behaviour users already see for an invalid URL. The dialog stays open with the text still there, and nothing is written.

The code suggests another approach: fold the condition into the statements themselves, with a WHERE NOT EXISTS on the INSERT ... SELECT. That does not work as simply as it looks. The SELECT uses an aggregate without GROUP BY, so it returns one row even when a WHERE filters everything out. The statement would need a HAVING clause, and the UPDATE would need a separate guard. The caller would then have to read the affected row count from ExecuteNonQuery to tell the user why nothing happened. A separate SELECT COUNT(*) keeps both write statements exactly as they are and gives a clean place for the message. It does leave a small window in which two people adding the same URL at the same moment both pass the check. For a configuration dialog I accept that. The same window already exists for the MAX + 1 ID.

The query counts rows where SERVER_ID equals iServerID, EXCEL_SERVER_URL equals the trimmed URL, the row is not deleted, and EXCEL_SERV_ID differs from the row being edited. Excluding the edited row's own ID is what lets a user open a row in Properties mode and press OK without changing anything. In New mode there is no such row. I pass 0, because the insert numbers rows from ISNULL(MAX, 0) + 1, so no row ever has ID 0 and the condition excludes nothing.

Both the check and the UPDATE need the same ID, so I move the Convert.ToInt32 of oDrSelectedServer["EXCEL_SERV_ID"] into a small helper that returns 0 in New mode. The update branch calls that helper instead of converting inline, which keeps the two reads from drifting apart. It also means the field's doc comment, which says that SaveExcelServer reads EXCEL_SERV_ID, has to mention the check as well.

Inserts always write IS_DELETED as 0, so rows created by this dialog never hold NULL there. Older rows might, so I compare ISNULL(IS_DELETED, 0) = 0. A NULL then counts as active instead of slipping past the check. Soft-deleted rows are left out on purpose: after a user removes an entry, adding the same address back should work. The comparison follows the column's collation, which on a default SQL Server setup is probably case-insensitive. That is reasonable for URLs, whose host part does not depend on case anyway.

For Properties mode the check filters on iServerID, while the UPDATE filters only on EXCEL_SERV_ID. The satellite form passes its own iServerID when it opens the dialog in either mode, and probably always for a row of that same server. So the two agree in practice. The tests pass 1 and take the first row of the table, which in their fixture is probably a server 1 row. That still has to be checked when writing the new cases.

While in btnOK_Click, I store the trimmed text once in a local. The validity check, the duplicate check and the save then all use the same value. The existing comment promises that the checked and saved texts are the same, and the new comparison has to join that promise. Otherwise a URL with trailing spaces could pass the duplicate check untrimmed and then be saved trimmed. The header comment and the class summary both list what OK does, so I extend them to say that a duplicate is refused. A missing oDrSelectedServer in Properties mode still ends in an exception shown in the MessageBox, just one step earlier, and the dialog still stays open.

Working through the examples with the new lines: New mode with U, where row 3 holds U for server 1, gives a count of 1. The message "This Excel server URL is already registered for this server." appears, and there is no insert. Properties mode on row 3 with U unchanged excludes ID 3, the count is 0, and the UPDATE runs as before. Properties mode on row 5 changed to U counts row 3 and is refused. New mode with U after row 3 has IS_DELETED 1 gives a count of 0 and inserts a new row.

Tests should pin down four things. Adding the same URL twice for one server leaves exactly one active row. Saving an edited row with its own URL still closes with DialogResult OK. Changing a row to another row's URL leaves the table untouched. A soft-deleted row does not block re-adding its URL. The same URL under a different SERVER_ID should also still be accepted, because the check is scoped to one server.

@@ -1,8 +1,9 @@
 /*
  * Collects a URL, checks it and writes it to EXCEL_SERVER_MST. In New mode it inserts a row for
  * the server ID passed to the constructor; in any other mode it updates the row the caller placed
- * in oDrSelectedServer. Load fills the box from that row only in Properties mode. OK checks, saves
- * and closes with DialogResult OK. Any failure is shown as a message and leaves the dialog open.
+ * in oDrSelectedServer. Load fills the box from that row only in Properties mode. OK checks the URL,
+ * refuses one that server iServerID already has on another row that is not deleted, saves and
+ * closes with DialogResult OK. Any failure is shown as a message and leaves the dialog open.
  */
 using System;
 using System.Data;
@@ -14,12 +15,13 @@
     /// <summary>
     /// Adds (OperationMode.New) or edits (Properties, row in oDrSelectedServer) an Excel server
     /// URL of satellite server iServerID in EXCEL_SERVER_MST. DialogResult OK means saved.
+    /// A URL the server already has on another row that is not deleted is refused.
     /// </summary>
     public partial class frmExcelServerList : Form
     {
         /// <summary>
-        /// When the mode is not New, the caller must set this before OK. SaveExcelServer reads its
-        /// EXCEL_SERV_ID.
+        /// When the mode is not New, the caller must set this before OK. The duplicate check and
+        /// SaveExcelServer read its EXCEL_SERV_ID.
         /// </summary>
         public DataRow oDrSelectedServer = null;
         private string sConnectionString;
@@ -45,11 +47,15 @@
         {
             try
             {
-                // The same trimmed text is both checked and saved, so spaces at either end never
-                // reach the table.
-                if (!CustomRegularExpressions.IsValidURL(txtURL.Text.Trim()))
+                // The same trimmed text is checked, compared and saved, so spaces at either end
+                // never reach the table.
+                string sUrl = txtURL.Text.Trim();
+                if (!CustomRegularExpressions.IsValidURL(sUrl))
                     throw new Exception("Please enter a valid Excel server URL.");
-                SaveExcelServer(txtURL.Text.Trim());
+                // A second active row with the same address only lists that server twice.
+                if (IsUrlAlreadyRegistered(sUrl))
+                    throw new Exception("This Excel server URL is already registered for this server.");
+                SaveExcelServer(sUrl);
                 // This is reached only when the save returned without an exception.
                 DialogResult = DialogResult.OK;
                 Close();
@@ -57,6 +63,32 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        // The EXCEL_SERV_ID of the row being edited, or 0 in New mode. New rows are numbered from
+        // 1, so 0 matches no row.
+        private int GetSelectedExcelServID()
+        {
+            if (eOperationMode == Enumerators.OperationMode.New)
+                return 0;
+            return Convert.ToInt32(oDrSelectedServer["EXCEL_SERV_ID"]);
+        }
+
+        // True when server iServerID already has vsUrl on a row that is not deleted, other than
+        // the row being edited. Soft-deleted rows do not count, so a removed URL can be added
+        // again. The comparison follows the column's collation.
+        private bool IsUrlAlreadyRegistered(string vsUrl)
+        {
+            using (SqlConnection oCon = new SqlConnection(sConnectionString))
+            using (SqlCommand oCmd = oCon.CreateCommand())
+            {
+                oCmd.CommandText = "SELECT COUNT(*) FROM EXCEL_SERVER_MST WHERE SERVER_ID = @SERVER_ID AND EXCEL_SERVER_URL = @URL AND ISNULL(IS_DELETED, 0) = 0 AND EXCEL_SERV_ID <> @EXCEL_SERV_ID";
+                oCmd.Parameters.AddWithValue("@SERVER_ID", iServerID);
+                oCmd.Parameters.AddWithValue("@URL", vsUrl);
+                oCmd.Parameters.AddWithValue("@EXCEL_SERV_ID", GetSelectedExcelServID());
+                oCon.Open();
+                return Convert.ToInt32(oCmd.ExecuteScalar()) > 0;
             }
         }
 
@@ -79,7 +111,7 @@
                 {
                     // Every mode other than New takes this update branch.
                     oCmd.CommandText = "UPDATE EXCEL_SERVER_MST SET EXCEL_SERVER_URL = @URL WHERE EXCEL_SERV_ID = @EXCEL_SERV_ID";
-                    oCmd.Parameters.AddWithValue("@EXCEL_SERV_ID", Convert.ToInt32(oDrSelectedServer["EXCEL_SERV_ID"]));
+                    oCmd.Parameters.AddWithValue("@EXCEL_SERV_ID", GetSelectedExcelServID());
                 }
                 // Both statements use @URL, so it is added after the branch.
                 oCmd.Parameters.AddWithValue("@URL", vsUrl);
